The measurements template treats a missing configuration profile list and an empty one as opposites. A measurement type with a null profile list is always offered, yet one with an empty list disappears as soon as the caller supplies profiles. In the same way, a caller with a null list gets the types of every profile, while a caller with an empty list loses every type that has a profile list. Both forms say that no profile is named, so both should mean no restriction by profile, on either side. Otherwise assets silently miss measurements. Filtering by profiles that are actually named must stay as it is.

The profile test in GetMeasurementsTemplateAsync is the last condition a measurement type has to pass, after the enabled, visible and asset type checks. It lets the type through when configurationProfiles is null, when the type's own ConfigurationProfiles is null, or when some profile of the type pairs up with some profile of the caller. That third clause is a nested Any, and this is where the trouble sits.

Any over an empty sequence is false. If the type carries an empty list, the outer Any never runs its lambda, so the type is dropped. If the caller passes an empty list, the inner Any is false for every profile of the type, so the type is dropped as well. In both cases the null checks in front do not help, because an empty list is not null. The result is that "no profiles" means "offer it" in one representation and "hide it" in the other.

Nothing in the condition suggests that the difference is intended. The comment above it does record that an empty, non-null list on the type is dropped, but it gives no reason, and it reads to me as a description of what the expression happens to do. A type with no profiles belongs to no profile in particular, and a caller with no profiles has made no choice. Whether that arrives as null or as an empty list probably depends on how the data was stored or deserialised, which should not decide what a user sees.

The worst case is the two together. An asset whose profile list is empty, on firmware whose measurement type also has an empty list, gets nothing for that type, although no profile is involved anywhere. Posting measurements and loading trend data both pass the asset's own ConfigurationProfiles into this method, so a dropped type there means a reading that is not posted or a trend that is not offered, with no error to point at the cause.

There is a third, smaller inconsistency in the same expression. A caller profile with a null ConfigurationProfileId is meant to match anything, but that check lives inside the inner lambda, so it is only reached when the type has at least one profile. Against a type with an empty list, the wildcard fails too. Treating the empty list as unrestricted settles this as well, and it tells me that the wildcard really belongs to the caller's side of the question rather than to each pairing.

So I split the decision in two. First I work out, once per call, whether the caller restricts anything: a null list, an empty list or a list containing a profile without an id all reduce to null, and anything else is returned as given. The query then only asks whether there is a restriction, whether the type names any profiles, and whether the ids meet. With the wildcard handled up front, the inner comparison becomes a plain id equality.

The smaller alternative is to add two emptiness checks to the existing condition. That would work, but the expression already mixes null handling, a wildcard and matching in one parenthesis, and it would then test the caller's list again for every measurement type. Another option is to have callers turn empty lists into null before calling. That fixes only the caller's half, leaves empty lists on the type broken, and relies on each future caller remembering to do it.

The emptiness test is needed for both the caller's list and the type's list, so it is one private helper. I make it generic over the element type because the rule does not depend on what a profile looks like, only on whether there is one. Calling a helper from the Where lambda is safe here: the projection that follows uses null-conditional access, which an expression tree would not accept, so this query runs in memory.

Take a caller with ids {3} and three types with ids {3,5}, {5} and an empty list. Today only the first comes back: 3 meets 3, 5 does not meet 3, and the empty list matches nothing. With the new test the first and the third come back, and {5} is still dropped. Now take a caller with an empty list and the same three types. Today none of them is returned, while a null list returns all three. Afterwards the empty list returns all three too.

Everything that names real profiles keeps its result. A null list on either side still lets the type through, and a caller list such as {null, 3} still accepts a type with {5}, now because the null id lifts the restriction for the whole call. A type's profile that itself has a null id still does not match a caller with id 3, since the equality between the two ids is unchanged. The enabled, visible and asset type conditions stay in front and still apply to types without profiles, so no hidden type slips in.

The documentation has to follow, since the comment about dropped empty lists becomes false. The parameter description should state which inputs mean every profile. GetSupportedConfigProfilesAsync also deserves a word, because its result can be fed into this filter: when no visible profile meets its minimum firmware version the result is empty, and a caller who passes that on now gets an unrestricted template. That is consistent with the rule, but it is better written down than discovered.

Tests should pin the combinations: caller null, empty, {3} and {null}, each against a type with null, empty, {3,5} and {5}. Only {3} against {5} should be dropped. One further case should check that a type with an empty list is still left out when it is disabled, invisible or of another asset type, so that the wider rule does not leak past the profile condition.

@@ -3,8 +3,9 @@
  * configured with. Each method resolves its repository from DependencyManager on every call, runs
  * one lookup and reshapes the result, keeping no state between calls. A caller can pass profiles
  * returned by GetSupportedConfigProfilesAsync into the profile filter of
- * GetMeasurementsTemplateAsync. When the lookup yields null, both derived results are null too,
- * not empty.
+ * GetMeasurementsTemplateAsync. That filter reads a missing and an empty profile list alike, as
+ * no restriction by profile, both for the caller and for the measurement type. When the lookup
+ * yields null, both derived results are null too, not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,17 @@
         }
 
         /// <summary>
-        /// Gets the measurements template.
+        /// Gets the measurements template: the enabled and visible measurement types of the asset
+        /// type, narrowed to the given configuration profiles. A measurement type that names no
+        /// profile belongs to all of them.
         /// </summary>
         /// <returns>The measurements template async.</returns>
         /// <param name="firmwareVersion">Firmware version.</param>
         /// <param name="sensorTypeKey">Sensor type key.</param>
-        /// <param name="configurationProfiles">Mct configuration profiles</param>
+        /// <param name="configurationProfiles">
+        /// Mct configuration profiles to narrow the template to. Null, an empty list or a list
+        /// holding a profile without an id gives the measurement types of every profile.
+        /// </param>
         public static async Task<List<AssetMeasurementResponse>> GetMeasurementsTemplateAsync(string firmwareVersion, SensorTypeKey sensorTypeKey, IList<ConfigurationProfile> configurationProfiles)
         {
             var firmwareDetailsRepository = DependencyManager.Resolve<FirmwareDetailsRepository>();
@@ -53,21 +59,23 @@
             // sensorTypeKey.
             var firmware = await firmwareDetailsRepository.FindAsync(f => (int)f.SensorType == (int)sensorTypeKey.SensorType && f.FirmwareVersion == firmwareVersion);
 
+            // Null here means that the caller wants the types of every profile.
+            var restrictingProfiles = GetRestrictingProfiles(configurationProfiles);
+
             // A null firmware or measurement list yields null rather than an empty list. A
             // measurement type passes when it is enabled, visible and of the key's asset type, and
-            // then passes the profile test. A null caller list or a null profile list on the type
-            // lets it through. Otherwise the type needs a profile whose id matches a caller
-            // profile, and a caller profile with a null id matches any. Example: caller ids {3}
-            // keep a type with ids {3,5} and drop one with {5}. An empty, non-null list on the
-            // type is dropped whenever caller profiles are given.
+            // then passes the profile test. No restriction by the caller, or no profiles on the
+            // type, lets it through. Otherwise the type needs a profile whose id matches a caller
+            // profile. Example: caller ids {3} keep a type with ids {3,5} or with none at all, and
+            // drop one with {5}.
             return firmware?.MeasurementTypes?
                     .Where(mt =>
                         mt.IsEnabled && 
                         mt.IsVisible && 
                         mt.AssetTypeID == sensorTypeKey.AssetType && 
-                        (configurationProfiles == null || 
-                         mt.ConfigurationProfiles == null 
-                         || mt.ConfigurationProfiles.Any(mtcp => configurationProfiles.Any(cp => cp.ConfigurationProfileId == null || mtcp.ConfigurationProfileId == cp.ConfigurationProfileId))
+                        (restrictingProfiles == null ||
+                         HasNoProfiles(mt.ConfigurationProfiles) ||
+                         mt.ConfigurationProfiles.Any(mtcp => restrictingProfiles.Any(cp => mtcp.ConfigurationProfileId == cp.ConfigurationProfileId))
                         ))
                     .Select(m => new AssetMeasurementResponse
                     {
@@ -89,7 +97,10 @@
         /// <summary>
         /// Gets List of config profiles supported by sensor based on Sensor Type and FW Version
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The visible profiles whose minimum firmware version is met. The result can be empty;
+        /// as the profile filter of GetMeasurementsTemplateAsync an empty list restricts nothing.
+        /// </returns>
         /// <param name="fwVersion">Firmware version</param>
         /// <param name="sensorType">Sensor type</param>
         public static async Task<IEnumerable<ConfigurationProfile>> GetSupportedConfigProfilesAsync(string fwVersion, SensorType sensorType)
@@ -107,5 +118,34 @@
             return configProfiles
                   ?.Where(p => FirmwareUtils.IsFwNewerOrEquals(fwVersion, p.MinimumFirmwareVersion, sensorType));
         }
+
+        /// <summary>
+        /// Gets the profiles that a caller's list restricts the measurement types to
+        /// </summary>
+        /// <returns>The given profiles, or null when they restrict nothing.</returns>
+        /// <param name="configurationProfiles">Profiles given by the caller</param>
+        private static IList<ConfigurationProfile> GetRestrictingProfiles(IList<ConfigurationProfile> configurationProfiles)
+        {
+            if (HasNoProfiles(configurationProfiles))
+            {
+                return null;
+            }
+
+            // A profile without an id stands for every profile, so a single one lifts the
+            // restriction whatever else the list holds.
+            return configurationProfiles.Any(cp => cp.ConfigurationProfileId == null)
+                ? null
+                : configurationProfiles;
+        }
+
+        /// <summary>
+        /// Tells whether a profile list names no profile at all, be it missing or empty
+        /// </summary>
+        /// <returns><c>true</c> if the list is null or has no entries.</returns>
+        /// <param name="profiles">Profile list of a caller or of a measurement type</param>
+        private static bool HasNoProfiles<TProfile>(IEnumerable<TProfile> profiles)
+        {
+            return profiles == null || !profiles.Any();
+        }
     }
 }
